The wrapper field numbers that identify each closed GameDataReference type exist only inside the write path. Tools and tests that inspect saved data, or that want to confirm the numbering never changes, have no way to ask which number a reference type uses short of serializing one and decoding the bytes. Expose that mapping, keeping it consistent with what the writer emits.

WriteGameDataReference picks a wrapper field through a chain of eighteen type tests: 100 for GameDataReference<DroneData>, then 200 through 1800 in steps of 100 for SpawnInterface, ShopCategoryData, GachaContentData, SoundData and so on, up to GameTutorialFlowData. The plain non-generic GameDataReference gets no wrapper, and any other subclass goes to ThrowUnexpectedSubtype. Those numbers are a stored format, and the summary already warns that renumbering breaks existing data. Yet the only way to find a type's number is to serialize an instance and read the header back.

I plan to add a public static lookup that takes a System.Type and returns its wrapper field number. It is backed by a static readonly array of the eighteen closed types, ordered so that index i corresponds to field (i + 1) * 100. For the plain base type it returns 0, meaning "no wrapper". For anything else it calls ThrowUnexpectedSubtype with the same expected type the writer's fallback uses, so the two reject the same types in the same way. Because ThrowUnexpectedSubtype is probably declared void, an explicit return 0 still has to follow it for the compiler.

I considered rewriting the writer's if-chain to drive off the table as well. That would make the table the single source of truth, but it would touch every branch. The DroneData branch also calls a different serializer from the others, so the chain cannot simply collapse into a loop. Leaving the writer untouched guarantees the emitted bytes stay exactly as they are. The cost is that the numbering now lives in two places, so I will update the writer's summary to say that the table must be kept in step with the branches. A test can then pin the two together.

The lookup deliberately compares exact types through Array.IndexOf, while the writer uses `is` checks. A class derived from GameDataReference<PilotData> would match the writer's 1300 branch. It is probably then rejected by the per-type serializer, as SerializeItemOfGameDataReferenceDroneData visibly does for DroneData. The lookup rejects such a type up front instead of reporting 1300 for something the writer cannot finish writing. A null argument falls through to ThrowUnexpectedSubtype as an unknown type.

For example, typeof(GameDataReference<PilotData>) sits at index 12, so the lookup returns 1300. That matches the WriteFieldHeader(1300, ...) call in the writer's PilotData branch. typeof(GameDataReference<DroneData>) returns 100, and typeof(GameDataReference) returns 0. GameDataReference<MissionTypeData> is not among the eighteen types, so the lookup throws, just as writing such a reference would reach the fallback and throw today. A test should serialize one instance of each of the eighteen types, read the first field header, and assert that it equals the lookup's result. It should also check the base-type and unknown-type cases. Nothing in the writer or either deserializer changes, so existing callers get exactly the bytes they get now.

@@ -164,7 +164,9 @@
         /// for DroneData and then 200 to 1800 in steps of 100 for the other seventeen data types,
         /// eighteen in all. The subtype payload goes inside that wrapper, and RefID is written
         /// afterwards at the outer level as field 1. A reader therefore has to match each number
-        /// back to the same type, so renumbering any branch breaks existing data.
+        /// back to the same type, so renumbering any branch breaks existing data. The same
+        /// numbering is exposed by GetGameDataReferenceSubtypeField, whose type table must be
+        /// kept in step with these branches.
         /// </summary>
         static void WriteGameDataReference(SolvaRexData.GameDataReference obj, ProtoWriter dest) {
             // Only the DroneData branch uses the specialized SerializeItemOf method, which writes
@@ -297,5 +299,38 @@
                 global::ProtoBuf.ProtoWriter.WriteString(refId, dest);
             }
         }
+        // Closed GameDataReference types in wrapper-field order: index i is written under field
+        // (i + 1) * 100 by WriteGameDataReference.
+        static readonly System.Type[] GameDataReferenceSubtypes = {
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.DroneData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.SpawnInterface>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.ShopCategoryData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.GachaContentData>),
+            typeof(SolvaRexData.GameDataReference<Framework.Data.SoundData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.ElementData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.LevelUpTableData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.ShotTypeData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.BehaviourData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.SkillData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.ProjectileData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.SkyBoxData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.PilotData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.PlanetData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.DropTableDataMissionWaveGenerator>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.MissionsData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.UnitsPoolData>),
+            typeof(SolvaRexData.GameDataReference<StarLord.Data.GameTutorialFlowData>),
+        };
+        /// <summary>
+        /// Returns the wrapper field number WriteGameDataReference uses for the exact given type,
+        /// or 0 for the plain non-generic GameDataReference, which is written without a wrapper.
+        /// Any other type goes to ThrowUnexpectedSubtype, as it does when writing.
+        /// </summary>
+        public static int GetGameDataReferenceSubtypeField(System.Type type) {
+            int index = System.Array.IndexOf(GameDataReferenceSubtypes, type);
+            if(index >= 0) return (index + 1) * 100;
+            if(type != typeof(SolvaRexData.GameDataReference)) ThrowUnexpectedSubtype(typeof(SolvaRexData.GameDataReference), type);
+            return 0;
+        }
 }
 #pragma warning restore CS1591, CS0612, CS3021
